While the finisher closes in on its target, every frame with any non-zero step pays for a full search for neutral targets and an agent move, even when the step is far too small to see. That happens at the slow start of the movement curve and again when the player hovers at the ideal separation. The approach should do that work only when the step is worth taking, and should not measure the target distance twice per frame. Total travel, the separation limit and backing off must stay the same to within a millimetre-sized tolerance. Neutral targets need not be struck by such negligible steps.

Until the first hit lands, DoProcess calls MoveToProgress every frame. That method turns the curve value into a total distance, subtracts m_lastDistance to get this frame's step, limits the step by m_idealSeparation, and then tests distanceTravelled against exactly 0.0f. Anything else leads to HitNeutralTarget followed by m_navMeshAgent.Move. HitNeutralTarget probably runs a physics query along the step, which would make it by far the most expensive thing in this path.

The exact comparison is the weak point. Once the player has reached the separation, the limited step is distanceToTarget minus m_idealSeparation in floating point, which seldom comes out as a clean zero. Take a separation of 3, a finished curve with both the current and last distance at 2, and a target 2.9999 away. The raw step is 0, but 2.9999 is below 3, so the step becomes about -0.0001. That is non-zero, so the present code searches for neutral targets and moves the agent by a tenth of a millimetre, and can do so again on the following frames.

The beginning of an eased curve has the same trouble from the other side. With 3 units to travel and curve values of 0, 0.0002 and 0.0005 on successive frames, the totals are 0, 0.0006 and 0.0015. Today that means two searches and two moves, for steps of 0.0006 and 0.0009. I want a minimum step of 0.001 units, below which neither the search nor the move happens.

Simply dropping short steps would be wrong, because at a high frame rate with a gentle curve the lost fractions would add up and leave the player short of the goal. So when a short step comes straight from the curve, I return before m_lastDistance is updated, and the distance stays owed to the next frame. In the example the 0.0006 is held back and the following frame takes the whole 0.0015 with one search and one move. At most a remainder under 0.001 can be left when the curve ends.

The separation limit needs the opposite treatment. When it cuts a step, the present code still stores the full curve distance, so the part that was cut is given up for good. If I held m_lastDistance back there as well, a player waiting at the separation would save up curve distance and lunge forward as soon as the target shifted away. I therefore store currentDistance inside the limiting branch, before the length check. For a target 3.5 away with a curve step of 0.6, the step is still cut to 0.5 and the whole 0.6 is counted as spent, exactly as now.

The check has to use the absolute value, since a negative step is how the player backs off. A player 0.2 units too close still gets a step of -0.2 and moves back in one go. One 0.0005 too close now stays where it is until the gap passes the minimum. The visible consequence is that a neutral target touching a motionless player is no longer reached by those rounding-sized steps, which I consider the right outcome.

There is also duplicated work between the two methods. DoProcess subtracts the two positions to get m_direction, and MoveToProgress then reads both transforms again for the distance. Nothing moves the actor in between, so I keep the offset in DoProcess and pass its magnitude in, computing it only while the approach is still running. The null test on m_target inside the step can go too: it comes after m_target has already been dereferenced, so it guards nothing, and DoProcess still dereferences the target first. I considered searching for neutral targets only every few frames, but that would change when they are struck during real movement, so I leave that alone.

Tests should pin down four things: a slow curve sampled at a high frame rate ends within 0.001 of the intended travel, a resting player at 2.9999 triggers no agent move, a step cut by the separation is not repaid later, and a player clearly too close still backs off. The boss fight action only calls OnStageTransition on the running finisher, and that call is unaffected because only private members change.

@@ -76,6 +76,11 @@
     /// </summary>
     private float m_idealSeparation = 0.0f;
     /// <summary>
+    /// Shortest approach step, in world units, that is worth a neutral target search and an agent
+    /// move.
+    /// </summary>
+    private const float MinMoveStep = 0.001f;
+    /// <summary>
     /// Set by the first OnHit; stops the approach movement and keeps damage from being applied
     /// twice.
     /// </summary>
@@ -412,7 +417,8 @@
 
         // Recomputed each frame so movement and turning follow a target that shifts; the y
         // component is kept here.
-        m_direction = (m_target.transform.position - ActorTransform.position).normalized;
+        Vector3 toTarget = m_target.transform.position - ActorTransform.position;
+        m_direction = toTarget.normalized;
 
         // The approach stops at the first hit; before m_moving is reached the progress clamps to
         // 0, so nothing moves.
@@ -420,7 +426,7 @@
         {
             float moveDuration = (float)prone.MoveFrames / 30f;
             float moveProgress = Mathf.Clamp01((Time.time - this.m_moving) / moveDuration);
-            this.MoveToProgress(moveProgress);
+            this.MoveToProgress(moveProgress, toTarget.magnitude);
         }
 
         // Turning keeps running after the hit; TurnFrames are converted at 30 per second.
@@ -495,35 +501,36 @@
     /// The curve value, clamped to 0..1, times m_distanceToTravel gives the total distance so far,
     /// and only the change is applied. Example: travel 3 with the curve rising from 0.4 to 0.6
     /// moves 0.6. If the target were 3.5 away with separation 3, the step is cut to 0.5; when
-    /// already closer than the separation, the step turns negative and the actor backs off.
-    /// </summary>
-    private void MoveToProgress(float a_progress)
+    /// already closer than the separation, the step turns negative and the actor backs off. Steps
+    /// shorter than MinMoveStep are not applied.
+    /// </summary>
+    private void MoveToProgress(float a_progress, float a_distanceToTarget)
     {
         float currentDistance = Mathf.Clamp01(m_controller.Combat.Prone.LerpCurve.Evaluate(a_progress)) * m_distanceToTravel;
         float distanceTravelled = currentDistance - m_lastDistance;
 
-        Transform transform = this.ActorTransform;
-
-        float distanceToTarget = (this.m_target.transform.position - transform.position).magnitude;
-
-        if (distanceToTarget - distanceTravelled < m_idealSeparation)
-        {
-            distanceTravelled = distanceToTarget - m_idealSeparation;
-        }
-
-        if (distanceTravelled != 0.0f)
-        {
-            if (m_target != null)
-            {
-                // Neutral targets in the path of this step receive this action's combat effects
-                // before the actor moves.
-                this.HitNeutralTarget(this.m_direction, distanceTravelled, true);
-            }
-
-            Vector3 move = m_direction * distanceTravelled;
-            // NavMeshAgent.Move keeps the scripted step on the navmesh.
-            m_navMeshAgent.Move(move);
-        }
+        if (a_distanceToTarget - distanceTravelled < m_idealSeparation)
+        {
+            distanceTravelled = a_distanceToTarget - m_idealSeparation;
+            // The part of the curve step cut off here is given up, even when the rest is too
+            // short to apply.
+            m_lastDistance = currentDistance;
+        }
+
+        // A short step that was not cut leaves m_lastDistance alone, so its distance carries over
+        // to the next frame.
+        if (Mathf.Abs(distanceTravelled) < MinMoveStep)
+        {
+            return;
+        }
+
+        // Neutral targets in the path of this step receive this action's combat effects before
+        // the actor moves.
+        this.HitNeutralTarget(this.m_direction, distanceTravelled, true);
+
+        Vector3 move = m_direction * distanceTravelled;
+        // NavMeshAgent.Move keeps the scripted step on the navmesh.
+        m_navMeshAgent.Move(move);
 
         // Stores the curve distance, not the clamped step, so the next difference still follows
         // the curve.
